The trade controller contract is all or nothing. Code that only registers report views, and code that only delivers trade results, must both depend on an interface that also places orders and RMS requests. That hides what each caller needs and makes a small stand-in impossible. We want to be able to depend on just the view registration part, or just the incoming callbacks. Existing implementers and callers of the full contract must build unchanged and behave as before, though reflection may list those members elsewhere. The remark that a null report response is ambiguous is wrong and should be corrected.

ITradeController mixes three directions of traffic in one flat list. PlaceOrder, SendRequest and PlaceRMSRequest go out. OnError, OnLoginSuccess, OnPlaceOrderResponse and the other On methods come in. AddView, RemoveView and GetRegisteredView are bookkeeping for views by report name. Nothing in the type separates them, so a component that only wants to call AddView has to hold a reference through which it could also call PlaceOrder. The cause is simply that there is one interface and no smaller one to ask for.

I want two narrower contracts that the full one inherits. IReportViewRegistry takes the three view methods, and ITradeControllerCallbacks takes the nine incoming ones, counting both OnReportResponse overloads. ITradeController keeps the outgoing requests and whatever else it declares, and gains the rest through its bases. Two independent interfaces with no inheritance would be cleaner on paper, but every holder of an ITradeController that calls AddView or OnError would stop compiling. Inheritance gives the narrow types without taking anything from the wide one.

The implementer needs no work. TradeController is declared as ITradeController and ITradeMessageView, and it implements these methods as ordinary public members, for instance AddView, RemoveView, GetRegisteredView, OnError and OnTradeMessageReceived. Public members satisfy an inherited interface exactly as they satisfy a direct one. Only an explicit implementation written against ITradeController by name for a moved method would fail to compile. I should search for that, though the public signatures make it improbable in the controller itself.

The overloads need the most care. C# looks at the more derived interface first and ignores base methods once it finds an applicable one there. If OnReportResponse(object) stayed on ITradeController while OnReportResponse(string) moved to a base, a string argument passed through ITradeController would silently bind to the object version. So both overloads move together, in the same order. With that, a call such as controller.OnReportResponse("a|b") picks the string overload today and still does, and passing a DataTable picks the object overload in both cases.

While moving that pair I do not want to carry its comment along as it stands. It says a null literal is ambiguous without a cast. It is not: string converts to object and not the other way round, so OnReportResponse(null) compiles and resolves to the string overload. That holds under the present declarations and under the new ones. The useful warning is therefore the opposite one, that null quietly goes to the string version and an object response of null needs a cast. I will also note there that the two overloads belong in one interface, since that is the trap for whoever splits this further.

Taking a view form as the example, its constructor today would take an ITradeController, and controller.PlaceOrder(order, this) compiles inside it. With an IReportViewRegistry parameter the same line is a compile error, while AddView("X", this) works as before and the same TradeController instance can be passed in with no cast. A hand-written fake for such a form shrinks to three methods. GetRegisteredView keeps returning an untyped ArrayList; typing it would change what callers receive, which is a separate matter. The spelling of OnRMSMessageRecieved also stays, because the controller implements and calls it under that name.

Two effects go beyond source compatibility. Reflection on typeof(ITradeController) for AddView finds nothing declared there any more and has to look at the inherited interfaces. Separately compiled assemblies that refer to the moved methods through ITradeController should be rebuilt together with this one and not mixed with older builds. I expect neither to matter here, but whether anything resolves these members by name still has to be checked.

Most of the proof is the build: the controller and all its callers must compile untouched. Beyond that, a test should pass one controller as each narrow type, register a view through IReportViewRegistry and read it back through ITradeController. A second one should call OnReportResponse through ITradeController on a recording fake with a string, a non-string object and a null literal, and pin the overload reached as string, object and string.

@@ -14,32 +14,49 @@
     using EltaDor.Framework.Services;
     using System.Collections.Generic;
 
-    public interface ITradeController
+    /// <summary>
+    /// Registration of report views by report name, for code that needs nothing else
+    /// from the trade controller.
+    /// </summary>
+    public interface IReportViewRegistry
     {
-        string PlaceOrder(TradingObject tradingObject, object sender);
-        void OnError(ErrorMessage errMessage);
-        void OnLoginSuccess(string message);
-        void OnPlaceOrderResponse(string responseString, ITradingObject tradeObj);
-        /// <summary>
-        /// OnReportResponse is overloaded, with an object response and a string response, so a null
-        /// literal argument would be ambiguous without a cast.
-        /// </summary>
-        void OnReportResponse(object responseString);
-        void OnReportResponse(string responseString);
-        void OnTradeMessageReceived(string responseString, MessageType messageType);
         void AddView(string reportName, ITradeMessageView viewControl);
         void RemoveView(ITradeMessageView viewControl);
-        void ProcessRequest(object[] queueArguments);
-        void SendRequest(ITradingObject tradingObject);
-        void SetLoginTime();
-        void DownloadTradeReports();
-        void OnTradePasswordSuccess(string message);
-        void OnLiveChatCommunication(string message);
 
         /// <summary>
         /// Returns the views registered under a report name as an untyped ArrayList.
         /// </summary>
         ArrayList GetRegisteredView(string reportName);
+    }
+
+    /// <summary>
+    /// Callbacks through which results, messages and errors reach the trade controller.
+    /// </summary>
+    public interface ITradeControllerCallbacks
+    {
+        void OnError(ErrorMessage errMessage);
+        void OnLoginSuccess(string message);
+        void OnTradePasswordSuccess(string message);
+        void OnPlaceOrderResponse(string responseString, ITradingObject tradeObj);
+        /// <summary>
+        /// OnReportResponse is overloaded, with an object response and a string response. A null
+        /// literal goes to the string overload unless it is cast to object. Keep both overloads in
+        /// one interface, otherwise a string argument can bind to the object overload.
+        /// </summary>
+        void OnReportResponse(object responseString);
+        void OnReportResponse(string responseString);
+        void OnTradeMessageReceived(string responseString, MessageType messageType);
+        void OnRMSMessageRecieved(string responseString, ITradingObject RMSObj);
+        void OnLiveChatCommunication(string message);
+    }
+
+    public interface ITradeController : IReportViewRegistry, ITradeControllerCallbacks
+    {
+        string PlaceOrder(TradingObject tradingObject, object sender);
+        void ProcessRequest(object[] queueArguments);
+        void SendRequest(ITradingObject tradingObject);
+        void SetLoginTime();
+        void DownloadTradeReports();
         void PreloadClientList();
 
         void UpdateMessageLog(string Msg, UpdateType UpdateType, DataRow msgLogRow);
@@ -61,7 +78,6 @@
         void InsertAlertLog(DataTable dt, string ReportName);
 
         void PlaceRMSRequest(RMSObjects RMS_Objects, object sender);
-        void OnRMSMessageRecieved(string responseString, ITradingObject RMSObj);
        
 
     }
